When an incoming document breaks an attachment limit, the gate rejects it on the first problem found. A SWIFT document that is both too large and has too many containers reports only its size, and the logical control findings never appear. The sender then corrects one fault, resends and meets the next.

Such a document should have all its attachment and logical control findings logged in one pass, and still be rejected. The rejection should name every attachment problem, and read as it does today when there is only one, unless logical control itself fails with an exception.

The gate has two styles of reporting. Its logical control passes findings to `message.writeErrorToLog` and carries on, and the end of `doLogicalControlAndValidation` turns whatever was logged into one `GateSaxException` through `message.HasError`. The attachment checks sit between container validation and logical control, and they do not follow that style. Each of them throws as soon as a limit is exceeded.

That throw has two costs. Inside the checks for ED503 and ED514, the size test comes first and the container count test second, so an oversized document never has its count looked at. In `doLogicalControlAndValidation`, the exception leaves before the `UseLogicalCheckGate` block, so none of the logical findings are produced either. The summary on that method says one bad document can report several problems, and attachments are the part where this mostly fails.

Take an ED503 with a computed size of 1200000 and 12 containers, and suppose the configured limits are 1000000 and 10. Today `CheckEd503Attachments` throws with the `gateIncorrectFileSize` text carrying 1200000 and 1000000, and the count of 12 is never compared with anything. With the new behaviour the size text is collected, the count test runs and adds the `gateUfebsIncorrectDocCount1` text with 12 and 10, both go to the log, logical control runs if it is enabled, and the rejection contains both texts on separate lines.

The simplest remedy would be to swap each throw for `message.writeErrorToLog` and let the `HasError` check do the rest. I decide against it because the final exception would then carry only the general `gateErrDetectedException` text. Today the exception for an oversized file names the file, the size and the limit, and that text probably ends up with the rejected file in error storage. Losing it there would be a step back for whoever looks at the file later.

So the checks collect their findings in a list of strings instead. `CheckAttachments` creates the list, hands it to the check for the document type and returns it. The caller logs each entry, and after logical control it throws an exception whose text is the entries joined with `Environment.NewLine`. With one entry the join yields exactly that entry, so an ED501 that is merely too large is rejected with the same words as now.

I log the findings straight after `CheckAttachments` rather than at the end. Logical control can itself throw, for instance on a value it cannot parse, and in that case its exception replaces the attachment rejection. Logging first means the attachment problems are at least in the log by then. I accept that the exception text differs in that combination, since the alternative is wrapping logical control in a catch, which would hide an outright failure behind an ordinary finding.

The order of the two final checks matters. If the `HasError` check came first, the entries just logged would presumably set that flag and the general text would win every time. The attachment rejection therefore stands before it, and it depends on the list's own count rather than on the flag. When a document has both attachment and logical findings, the rejection names the attachment ones, and the logical ones are in the log. That matches the priority the attachment checks have today.

A document type without an attachment check falls through the switch and gets an empty list. Nothing is logged for it, the new rejection does not fire, and the `HasError` check decides as before. The same holds for a document whose class does not match its declared type, because the pattern test in each case skips the call and leaves the list empty. Returning an empty list rather than null keeps the caller free of a special case.

The limits and texts stay as they are. Each check still asks `AttachmentHelper` the same question and formats the same resource string with the same arguments; only the destination of the result changes. I keep one method per document type rather than folding them into a shared one. Each names its own configured limit, and ED503 and ED514 have the additional count, so a merge would be a separate cleanup with no bearing on what gets reported.

There is some cost for a rejected document. Logical control now runs on documents that previously left before it, which may include lookups for some types. Those are documents a sender has to correct anyway, and the extra findings are the point. An attachment problem may also show up twice in the log, once as a finding and once if the surrounding gate code logs the rejection, which I think it probably does. I prefer that to a finding missing from one of the two places.

Two comments need attention. The method summary credits the final `HasError` check with every rejection, which stops being accurate once attachments have their own, so I reword it to say that the attachment findings are repeated in the rejection text. The comment above the `HasError` check needs to say that it covers the other findings. The gate is registered by its type name, `beltatra.Gate.SAX.GateUfebs`, and since the affected methods are private, that registration is untouched.

A test should pin down five cases. An ED503 over both limits yields a rejection containing both texts, size first. An ED501 over its size limit yields precisely the present message. An ED514 within its size but over its count reports just the count. With logical checking enabled, an oversized document that also has a logical fault gets both findings logged and is still rejected with the attachment text. A document within all limits and free of other findings should pass with nothing logged.

@@ -243,8 +243,8 @@
         /// <summary>
         /// Container validation and attachment checks come first, and logical control runs only
         /// when UseLogicalCheckGate is on. Most findings go to writeErrorToLog rather than
-        /// throwing, so one bad document can report several problems before the final HasError
-        /// check rejects it.
+        /// throwing, so one bad document can report several problems before it is rejected at the
+        /// end. Attachment findings are also repeated in the text of that rejection.
         /// </summary>
         private void doLogicalControlAndValidation(UfebsGateProcessedMessage message, ED ed, string logFilename)
         {
@@ -267,7 +267,11 @@
                 }
             }
 
-            CheckAttachments(message, ed);
+            // Attachment findings are logged at once, so they are not lost if logical control
+            // throws, and are kept for the rejection below.
+            List<string> attachmentErrors = CheckAttachments(message, ed);
+            foreach (string attachmentError in attachmentErrors)
+                message.writeErrorToLog(attachmentError);
 
 
             if (beltatraCfg.Processing.UseLogicalCheckGate)
@@ -278,8 +282,15 @@
                     ed_.LogControlMessages(message.writeErrorToLog);
             }
 
-            // Turns the findings logged above into one rejection, so a document with errors never
-            // reaches storage.
+            // Names every attachment problem in the rejection; a single one gives its own text
+            // unchanged.
+            if (attachmentErrors.Count > 0)
+            {
+                throw new GateSaxException(string.Join(Environment.NewLine, attachmentErrors));
+            }
+
+            // Turns the other findings logged above into one rejection, so a document with errors
+            // never reaches storage.
             if (message.HasError)
             {
                 throw new GateSaxException(Properties.Resource.gateErrDetectedException);
@@ -367,110 +378,124 @@
             }
         }
 
-        private void CheckAttachments(UfebsGateProcessedMessage message, ED ed)
-        {
+        /// <summary>
+        /// Returns the texts of all attachment problems found, or an empty list when there are
+        /// none.
+        /// </summary>
+        private List<string> CheckAttachments(UfebsGateProcessedMessage message, ED ed)
+        {
+            List<string> errors = new List<string>();
             // Types not listed here, such as ED512, get no attachment check.
             switch (message.DocInfo.docType)
             {
                 case DocTypes.Ed501:
-                    if (ed is syvelio.Ufebs.ED501 ed501) CheckEd501Attachments(message, ed501);
+                    if (ed is syvelio.Ufebs.ED501 ed501) CheckEd501Attachments(message, ed501, errors);
                     break;
                 case DocTypes.Ed503:
-                    if (ed is syvelio.Ufebs.ED503 ed503) CheckEd503Attachments(message, ed503);
+                    if (ed is syvelio.Ufebs.ED503 ed503) CheckEd503Attachments(message, ed503, errors);
                     break;
                 case DocTypes.Ed504:
-                    if (ed is syvelio.Ufebs.ED504 ed504) CheckEd504Attachments(message, ed504);
+                    if (ed is syvelio.Ufebs.ED504 ed504) CheckEd504Attachments(message, ed504, errors);
                     break;
                 case DocTypes.Ed506:
-                    if (ed is syvelio.Ufebs.ED506 ed506) CheckEd506Attachments(message, ed506);
+                    if (ed is syvelio.Ufebs.ED506 ed506) CheckEd506Attachments(message, ed506, errors);
                     break;
                 case DocTypes.Ed509:
-                    if (ed is syvelio.Ufebs.ED509 ed509) CheckEd509Attachments(message, ed509);
+                    if (ed is syvelio.Ufebs.ED509 ed509) CheckEd509Attachments(message, ed509, errors);
                     break;
                 case DocTypes.Ed513:
-                    if (ed is syvelio.Ufebs.ED513 ed513) CheckEd513Attachments(message, ed513);
+                    if (ed is syvelio.Ufebs.ED513 ed513) CheckEd513Attachments(message, ed513, errors);
                     break;
                 case DocTypes.Ed514:
-                    if (ed is syvelio.Ufebs.ED514 ed514) CheckEd514Attachments(message, ed514);
-                    break;
-            }
-        }
-
-        private void CheckEd501Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED501 ed501)
+                    if (ed is syvelio.Ufebs.ED514 ed514) CheckEd514Attachments(message, ed514, errors);
+                    break;
+            }
+
+            return errors;
+        }
+
+        private void CheckEd501Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED501 ed501,
+            List<string> errors)
         {
             long size;
             // The computed size is passed to the message text together with the configured limit
             // for this type.
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed501, out size))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateIncorrectFileSize,
+                errors.Add(string.Format(Properties.Resource.gateIncorrectFileSize,
                     message.SourceFilename, size, beltatraCfg.Own.Size));
             }
         }
 
-        private void CheckEd503Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED503 ed503)
+        private void CheckEd503Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED503 ed503,
+            List<string> errors)
         {
             long size;
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed503, out size))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateIncorrectFileSize,
+                errors.Add(string.Format(Properties.Resource.gateIncorrectFileSize,
                     message.SourceFilename, size, beltatraCfg.Swift.Size));
             }
 
             // ED503 is checked for both total size and number of SWIFT containers.
             if (!AttachmentHelper.IsAttachmentCountCorrect(ed503.edType, ed503.SWIFTContainer.Count))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateUfebsIncorrectDocCount1,
+                errors.Add(string.Format(Properties.Resource.gateUfebsIncorrectDocCount1,
                     ed503.SWIFTContainer.Count, beltatraCfg.Swift.Count));
             }
         }
 
-        private void CheckEd504Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED504 ed504)
+        private void CheckEd504Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED504 ed504,
+            List<string> errors)
         {
             long size;
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed504, out size))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateIncorrectFileSize,
+                errors.Add(string.Format(Properties.Resource.gateIncorrectFileSize,
                     message.SourceFilename, size, beltatraCfg.Ufebs.Ed504MaxSize));
             }
         }
 
-        private void CheckEd506Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED506 ed506)
+        private void CheckEd506Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED506 ed506,
+            List<string> errors)
         {
             long size;
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed506, out size))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateIncorrectFileSize,
+                errors.Add(string.Format(Properties.Resource.gateIncorrectFileSize,
                     message.SourceFilename, size, beltatraCfg.Ufebs.Ed506MaxSize));
             }
         }
 
-        private void CheckEd509Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED509 ed509)
+        private void CheckEd509Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED509 ed509,
+            List<string> errors)
         {
             long size;
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed509, out size))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateIncorrectFileSize,
+                errors.Add(string.Format(Properties.Resource.gateIncorrectFileSize,
                     message.SourceFilename, size, beltatraCfg.Ufebs.Ed509MaxSize));
             }
         }
 
-        private void CheckEd513Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED513 ed513)
+        private void CheckEd513Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED513 ed513,
+            List<string> errors)
         {
             long size;
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed513, out size))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateIncorrectFileSize,
+                errors.Add(string.Format(Properties.Resource.gateIncorrectFileSize,
                     message.SourceFilename, size, beltatraCfg.Ufebs.Ed513MaxSize));
             }
         }
 
-        private void CheckEd514Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED514 ed514)
+        private void CheckEd514Attachments(UfebsGateProcessedMessage message, syvelio.Ufebs.ED514 ed514,
+            List<string> errors)
         {
             long size;
             if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed514, out size))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateIncorrectFileSize,
+                errors.Add(string.Format(Properties.Resource.gateIncorrectFileSize,
                     message.SourceFilename, size, beltatraCfg.SwiftMx.Size));
             }
 
@@ -478,7 +503,7 @@
             // settings.
             if (!AttachmentHelper.IsAttachmentCountCorrect(ed514.edType, ed514.SwiftMxContainer.Count))
             {
-                throw new GateSaxException(string.Format(Properties.Resource.gateUfebsIncorrectDocCount1,
+                errors.Add(string.Format(Properties.Resource.gateUfebsIncorrectDocCount1,
                     ed514.SwiftMxContainer.Count, beltatraCfg.SwiftMx.Count));
             }
         }
